After a rejected login, the red message stays on the login form while the user corrects the name or password, and it is still there when the next attempt begins, so it describes input that has already changed. The message should disappear once either box is edited or a new attempt starts. After a rejection, the user should also land in the password box with its content kept and selected, ready to retype.

When a login is rejected, the else branch copies the description into lblMessage and does nothing more. The constructor wires only the button's Click event, so editing txtLoginName or txtPassword has no effect on the label. The click handler goes straight to the user name check without resetting the label either. The text therefore belongs to one attempt but stays up through the corrections and into the start of the next one. The rejection also leaves the focus wherever it was: on the button after a mouse click, or in whichever box the user pressed Enter.

I want the message to live exactly as long as the input it describes. Clearing it only at the start of the click would still leave it up while the user types, and clearing it only on TextChanged would miss a retry with unchanged text. So I do both through one small helper, ClearMessage. The helper also calls Update on the label. The authentication request probably runs synchronously on the UI thread, and without an immediate repaint the old words could stay on screen until it returns. The helper returns early when the label is already empty, so ordinary typing costs nothing.

For the rejection itself, I set the description first, then focus txtPassword and select its content. I choose that box because masked text cannot be proofread, so retyping it whole is the natural correction. I do not empty it: a rejection may have nothing to do with the password, and the user should be able to press Enter again with the same input. Emptying it would also raise TextChanged, which would wipe the description just shown. Focus and SelectAll change no text, so the message survives them. The cost is that someone who pressed Enter in the name box is moved to the password box, and has to go back if the name was the mistake.

Take a rejection whose description is "密码错误", with "abd" in the password box. Today the label shows that text, and it still shows it after the user changes the password to "abc" and clicks again, right up to the point where something else overwrites it. With the change, the label shows "密码错误" with "abd" selected; the first key typed replaces the selection and empties the label. If the user instead clicks again without typing, the label empties at the start of the handler and is filled again only if there is something new to say. A name of only spaces still reaches the same check, because the clearing comes before it.

Program goes on only when ShowDialog returns OK, and nothing here touches the dialog result. Tests should pin down that a rejection leaves its description in the label and the password text intact, that editing each box separately empties the label, and that a repeated attempt with unchanged text does not start with the old message. Checking the focus needs a form that is actually shown, since Focus has no effect on a hidden one.

@@ -39,10 +39,30 @@
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
             btnLogin.Click += btnLogin_Click;
+            // A message describes the input it was raised for, so it goes as soon as either box is
+            // edited.
+            txtLoginName.TextChanged += input_TextChanged;
+            txtPassword.TextChanged += input_TextChanged;
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            ClearMessage();
+        }
+
+        // Empties the message label and repaints it at once, so that the old text does not stay on
+        // screen while the click handler is still running.
+        private void ClearMessage()
+        {
+            if (lblMessage.Text == string.Empty) return;
+            lblMessage.Text = string.Empty;
+            lblMessage.Update();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A retry with unchanged text raises no TextChanged, so clear here as well.
+            ClearMessage();
             // Only the user name is required; an empty password is still sent to the
             // authenticator.
             if (txtLoginName.Text.Trim() == string.Empty)
@@ -70,6 +90,10 @@
             else
             {
                 lblMessage.Text = desc;
+                // Keep the password but select it: typing replaces it, and Enter sends it again.
+                // Emptying the box instead would raise TextChanged and wipe the message just set.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
         }
     }
